The onboarding dialog leaves almost no trace in the log. The log never says how a dialog was closed, or whether closing the window was taken as a quit. When the onboarding index page lacks the requested node or attribute, the empty value is returned silently. Real parse failures are logged only as a debug message, with no stack trace. Support needs these facts to explain why a given screen appeared or why the app quit.

`NavigateToUrl` opens the dialog with `ShowDialog()`, shows the owner again, and then decides the outcome. If `DialogResult` is false and no activation is running, it replaces `m_OnboardingArguments` with the quit URL. None of this is logged. The only traces are the "Navigating WebView to" debug line in `NavigateToUrl` and the "WebView navigates to" debug line from the navigation handler. A user who simply closes the window therefore leaves nothing in the log, yet the application probably shuts down afterwards. I want one debug line for each closed dialog. It should carry the relative URI, the dialog result and the activation flag. A second line should say when that close is taken as quit.

`GetNodeAttribute` has a quieter gap. The traversal loop stops either because an element's id matches `node` or because `Traverse()` returned false. In the second case `ok` is false. The code still reads the attribute from whatever `Current` happens to be, or keeps the initial empty string. If the attribute is missing, `TryGetValue` yields null, and that is turned into `string.Empty` without a word. The catch block logs `ex.Message` at debug level only. Whatever reads the "whatsnew" version, probably the startup screen choice, then works from an empty string, and nobody can tell why.

I keep this to logging and change no outcome. The `!ok` case only gets a warning. I do not reject the value read from the last traversed node, because that would change behaviour. The null-attribute case gets a warning before it becomes empty. The catch moves to `Warn` and passes the exception object, so log4net records the stack trace. The returned value in every path stays the same. I leave `PreventHacking` and the activation flow alone, because they decide licence outcomes. The dialog lines only report state that the code already computes. `DialogResult` is a nullable bool, so I print "none" instead of concatenating a null.

Take the trial page `#days-left?days=5&mode=pro` as an example. Today, closing it with the window button leaves only the navigation lines in the log. With the change, the log shows the close with `DialogResult False`, activation in progress `False`, followed by a line saying it is treated as quit. The returned arguments are the quit URL in both cases. Now suppose index.html has no element with id "whatsnew". Today `GetNodeAttribute("whatsnew", "version")` returns whatever the last node holds, or "", with no log. With the change it returns the same value and logs a warning that the node was not found, plus a second warning if the attribute is null. Finally, suppose the file is missing. Today that gives a one-line debug message. With the change, a warning with the full exception is written, and the result is still "".

A test should check that the returned strings do not change for a missing node, a missing attribute and a missing file. It should also check that a dialog closed without a hedge link still yields the quit URL.

@@ -555,6 +555,9 @@
 
                     // Blocks until a hedge link sets DialogResult or the user closes the window.
                     m_OnboardingDialog.ShowDialog();
+                    m_Logger.Debug("Onboarding dialog for " + relativeUri + " closed with DialogResult "
+                        + (m_OnboardingDialog.DialogResult.HasValue ? m_OnboardingDialog.DialogResult.Value.ToString() : "none")
+                        + ", activation in progress: " + m_ActivationInProgress);
 
                     // Restore main window
                     if (owner != null && activateOwner)
@@ -566,6 +569,7 @@
                     // came from activation.
                     if (m_OnboardingDialog.DialogResult == false && !m_ActivationInProgress)
                     {
+                        m_Logger.Debug("Onboarding dialog for " + relativeUri + " closed without a choice, treated as quit");
                         m_OnboardingArguments = SettingProvider.GetUrlString("quit");
                     }
                     m_OnboardingDialog.Browser.Navigated -= Browser_Navigated;
@@ -690,6 +694,10 @@
                 {
                     ok = htmlHtmlTextParser.Traverse();
                 }
+                if (!ok)
+                {
+                    m_Logger.Warn("Node with id '" + node + "' not found in " + BrateNix.SettingProvider.Instance.CompleteOnboardingPath + INDEX);
+                }
                 if (htmlHtmlTextParser.Current != null)
                 {
                     // TryGetValue sets result to null when the attribute is missing. The check
@@ -698,14 +706,16 @@
                 }
                 if (result == null)
                 {
+                    m_Logger.Warn("Attribute '" + attribute + "' not found on node '" + node + "', using an empty value");
                     result = string.Empty;
                 }
+                m_Logger.Debug("Node attribute " + node + "." + attribute + " = '" + result + "'");
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing file or a parse error, is only logged. The caller
                 // gets the empty string set at the start.
-                m_Logger.Debug("Exception occured on getting Node Attribute. Message: " + ex.Message);
+                m_Logger.Warn("Exception occured on getting Node Attribute '" + attribute + "' of node '" + node + "'. Message: " + ex.Message, ex);
             }
             return result;
         }
